InteractionBase.GetInteractionObject spells out the quiz timer wiring twice, once for question-bank questions and once for all other questions. Both copies play the timer unless it is stopped, enter answered mode if it has expired, and then show it. The same "player variable equals this text" comparison is also written out in full for the timer checks and the review-mode checks. A fix to one copy can easily miss the other, so the two kinds of question could drift apart. Each rule should be stated once, with the published actions, their order and their conditions exactly as they are today.

GetInteractionObject wires the slide's transition-in event along two routes: one for a question held in a question bank slide, and one for every other question. Each route loops over its quizzes and picks those that are Timed with TimerMode.StartOnCourseStart. For each of them it adds the same three actions: a conditional play, a conditional switch to answered mode, and a bwActShowTimer. The two bodies differ only in spacing, line breaks and comments.

The weakness is that nothing ties the two bodies together. The bank route explains why the timer is played only while the stopped variable equals "false", and why an expired timer runs AnsweredModeActGroup. The other route has the same logic without any explanation. Someone who changes the expiry rule in one place gets no hint that a second place needs the same change, and a question would then behave differently depending on where it lives.

Inside those bodies there is a second, smaller repetition. The stopped check, the expired check and both review-mode checks all build a bwCompare with eCompareOp.eq, a path under "_player", eValueType.var, a literal and eValueType.str. Only the variable and the literal change. With five arguments spread over several lines, it is hard to see that these are all the same kind of test.

I want one method that builds the timer actions for a single quiz, and one that builds the comparison. The first returns a List of bwAction, which is the shape GetAdditionalReviewModeActions already uses in this class, and each loop adds the returned actions to eventTransitionIn. Because the event itself stays in GetInteractionObject, the new method does not need to know its type, and the place where actions reach the slide remains easy to find.

The timer method takes three strings: the timer name, the stopped variable and the expired variable. Passing the quiz object would be shorter at the call, but the method needs nothing else from it. It also means the test on Timed and TimerMode stays in each loop. I accept that one repeated condition, because it decides which quizzes take part, while the new method only describes what a participating quiz publishes.

Merging the two routes completely would be a bigger step, and I do not want it here. The bank route reads the review flag from the bank slide through IReviewRetryModeVars, while the other route reads the interaction's own ReviewModeVar. That difference is deliberate, and the comment beside it says so. Both conditions can share the comparison method and still pass their own variable, so the distinction becomes easier to see instead of being hidden behind a flag.

The order of the actions matters most. Today the play check is added first, the expired check second and the show action last, on both routes. The returned list holds them in that same order, and the loop adds them one after another. All three objects are now created before the first one is added, but creating them does not touch the event, so what ends up on transition-in is the same sequence.

Take a timed quiz that starts on course start, with TimerName "T1", TimerStoppedVariable "S1" and TimerExpiredVariable "E1". Under the present lines, the event receives a bwActIfThen comparing the "_player" path for "S1" with "false", whose then-branch plays the timer at the "_player" path for "T1". It then receives a bwActIfThen comparing the path for "E1" with "true", which runs AnsweredModeActGroup, and finally a bwActShowTimer for "T1". Under the new lines, the list contains those same three actions with the same paths and literals. A quiz whose Timed is false adds no timer action either way, because the surrounding condition is not altered.

For the review condition, suppose ReviewModeVar on the ordinary route is "R1". The present statement compares the "_player" path for "R1", as eValueType.var, with "true", as eValueType.str. The new statement passes "R1" and "true" to the shared method, which fills in exactly those remaining arguments. The bank route gives the same result with the bank slide's variable, and its cast to IReviewRetryModeVars stays where it is.

I keep the shared comparison limited to text literals. Comparisons that read a property, or that mark the right-hand side as eValueType.var, are different tests, and giving the method extra type parameters to cover them would bring back the long argument list. I also keep setting Condition.Statement on an empty bwActIfThen, as these checks do now, instead of switching to a constructor that takes the condition. That leaves no question about whether the two forms are equivalent.

No signature that other code relies on changes. FreeFormInteractionBase calls base.GetInteractionObject with the service, slide and stage object, and that call keeps working as it does now. Both new methods are private. The timer method is an instance method because it uses AnsweredModeActGroup, and I do not want to assume how that member is declared; the comparison needs no instance state, so it can be static. The explanations of the stopped and expired checks move into the timer method, where they now serve both routes, and the summary at the top gains a mention of the timer helper.

A test should publish one timed quiz through each route and compare the timer actions on transition-in: three actions, in the order play check, expired check, show, with the same variable paths and literals. It should also check that an untimed quiz, or one with another TimerMode, adds none of them. For review mode, it should pin down that the bank route reads the bank slide's review variable and the ordinary route reads the interaction's own, because swapping those two is the easiest mistake to make here.

@@ -4,8 +4,9 @@
  * correct/incorrect, answered mode and disable choices. It then wires the slide's transition-in
  * event to start quiz timers and either enter review mode or check the answered state. A
  * question-bank question takes its quiz list and review variables from the question bank slide
- * that holds it, while any other question uses its own. Helpers find or create a per-layout action
- * group and a CloseFeedback group that hides feedback sub slides once the quiz is complete.
+ * that holds it, while any other question uses its own. Helpers build the quiz timer actions, find
+ * or create a per-layout action group and add a CloseFeedback group that hides feedback sub slides
+ * once the quiz is complete.
  */
 #region using
 
@@ -233,28 +234,10 @@
                             // actions; other quizzes add nothing here.
                             if (quiz.Timed && quiz.TimerMode == TimerMode.StartOnCourseStart)
                             {
-                                var timerName = Zaldaren.Design.Publish.Player.PlayerUtils.BuildPath("_player", quiz.TimerName);
-                                var startTimer = new bwActPlayTimer(timerName);
-
-                                var startActions = new bwActIfThen();
-                                // The timer is played only while the player's stopped variable
-                                // equals "false", so a stopped timer is not restarted on entering
-                                // the slide.
-                                startActions.Condition.Statement= new bwCompare(eCompareOp.eq, Zaldaren.Design.Publish.Player.PlayerUtils.BuildPath("_player", quiz.TimerStoppedVariable), eValueType.var, "false", eValueType.str);
-                                startActions.AddThenAction(startTimer);
-                                eventTransitionIn.AddAction(startActions);
-
-                                var stopActions = new bwActIfThen();
-                                // If the quiz timer has already expired, entering the slide runs
-                                // the answered-mode group, which disables the choices.
-                                stopActions.Condition.Statement = new bwCompare(eCompareOp.eq,
-                                    Zaldaren.Design.Publish.Player.PlayerUtils.BuildPath("_player", quiz.TimerExpiredVariable), eValueType.var, "true",
-                                    eValueType.str);
-                                stopActions.AddThenAction(new bwActExeActionGroup(AnsweredModeActGroup));
-                                eventTransitionIn.AddAction(stopActions);
-
-                                var showTimer = new bwActShowTimer(timerName);
-                                eventTransitionIn.AddAction(showTimer);
+                                foreach (var timerAction in CreateQuizTimerActions(quiz.TimerName, quiz.TimerStoppedVariable, quiz.TimerExpiredVariable))
+                                {
+                                    eventTransitionIn.AddAction(timerAction);
+                                }
                             }
                         }
 
@@ -274,9 +257,7 @@
                             // The review flag read here is the question bank slide's own
                             // review-mode variable, not the interaction's ReviewModeVar used in
                             // the other branch.
-                            reviewmodeaction2.Condition.Statement = new bwCompare(eCompareOp.eq,
-                                Zaldaren.Design.Publish.Player.PlayerUtils.BuildPath("_player", ((Zaldaren.Design.Shapes.IReviewRetryModeVars)qbslide).ReviewModeVar), eValueType.var, "true",
-                                eValueType.str);
+                            reviewmodeaction2.Condition.Statement = PlayerVariableEquals(((Zaldaren.Design.Shapes.IReviewRetryModeVars)qbslide).ReviewModeVar, "true");
                             reviewmodeaction2.AddThenAction(
                                 new bwActExeActionGroup(ReviewModeActGroup));
                             // Outside review mode, the answered check is built with the question
@@ -337,22 +318,10 @@
             {
                 if (quiz.Timed && quiz.TimerMode == TimerMode.StartOnCourseStart)
                 {
-                    var timerName = Zaldaren.Design.Publish.Player.PlayerUtils.BuildPath("_player", quiz.TimerName);
-
-                    var startTimer = new bwActPlayTimer(timerName);
-
-                    var startActions = new bwActIfThen();
-                    startActions.Condition.Statement = new bwCompare(eCompareOp.eq, Zaldaren.Design.Publish.Player.PlayerUtils.BuildPath("_player", quiz.TimerStoppedVariable), eValueType.var, "false", eValueType.str);
-                    startActions.AddThenAction(startTimer);
-                    eventTransitionIn.AddAction(startActions);
-
-                    var stopActions = new bwActIfThen();
-                    stopActions.Condition.Statement = new bwCompare(eCompareOp.eq, Zaldaren.Design.Publish.Player.PlayerUtils.BuildPath("_player", quiz.TimerExpiredVariable), eValueType.var, "true", eValueType.str);
-                    stopActions.AddThenAction(new bwActExeActionGroup(AnsweredModeActGroup));
-                    eventTransitionIn.AddAction(stopActions);
-
-                    var showTimer = new bwActShowTimer(timerName);
-                    eventTransitionIn.AddAction(showTimer);
+                    foreach (var timerAction in CreateQuizTimerActions(quiz.TimerName, quiz.TimerStoppedVariable, quiz.TimerExpiredVariable))
+                    {
+                        eventTransitionIn.AddAction(timerAction);
+                    }
                 }
             }
 
@@ -362,9 +331,7 @@
                 var reviewmodeaction = new bwActIfThen();
                 // Entering the slide with the player's review-mode variable set to "true" runs the
                 // review group; otherwise the answered check runs with no bank slide.
-                reviewmodeaction.Condition.Statement = new bwCompare(eCompareOp.eq,
-                    Zaldaren.Design.Publish.Player.PlayerUtils.BuildPath("_player", ReviewModeVar), eValueType.var, "true",
-                    eValueType.str);
+                reviewmodeaction.Condition.Statement = PlayerVariableEquals(ReviewModeVar, "true");
                 reviewmodeaction.AddThenAction(new bwActExeActionGroup(ReviewModeActGroup));
                 reviewmodeaction.AddElseAction(GetCheckAnsweredAction(service, slide, null));
                 eventTransitionIn.AddAction(reviewmodeaction);
@@ -447,6 +414,39 @@
         return interaction;
     }
 
+    /// <summary>
+    /// Builds the transition-in actions for one timed quiz, in the order they have to be added: the
+    /// play check, the expired check and the action that shows the timer.
+    /// </summary>
+    private List<bwAction> CreateQuizTimerActions(string quizTimerName, string timerStoppedVariable, string timerExpiredVariable)
+    {
+        var timerName = Zaldaren.Design.Publish.Player.PlayerUtils.BuildPath("_player", quizTimerName);
+
+        // The timer is played only while the player's stopped variable equals "false", so a
+        // stopped timer is not restarted on entering the slide.
+        var startActions = new bwActIfThen();
+        startActions.Condition.Statement = PlayerVariableEquals(timerStoppedVariable, "false");
+        startActions.AddThenAction(new bwActPlayTimer(timerName));
+
+        // If the quiz timer has already expired, entering the slide runs the answered-mode group,
+        // which disables the choices.
+        var stopActions = new bwActIfThen();
+        stopActions.Condition.Statement = PlayerVariableEquals(timerExpiredVariable, "true");
+        stopActions.AddThenAction(new bwActExeActionGroup(AnsweredModeActGroup));
+
+        return new List<bwAction> { startActions, stopActions, new bwActShowTimer(timerName) };
+    }
+
+    /// <summary>
+    /// Compares a variable on the player with a literal string value.
+    /// </summary>
+    private static bwCompare PlayerVariableEquals(string variableName, string value)
+    {
+        return new bwCompare(eCompareOp.eq,
+            Zaldaren.Design.Publish.Player.PlayerUtils.BuildPath("_player", variableName), eValueType.var,
+            value, eValueType.str);
+    }
+
     private bool IsPublishingQuiz(IPlayerService service)
     {
         // True only when neither the Preview nor the Scrubbing flag is set in PublishType;
